In the internal links property pane, selecting a row for a partner element or partner interface that does not resolve, for instance because that side of the link is empty, still tells the main view model to select something, although there is nothing to select. The path, ID and master rows already leave the selection alone in that situation. In addition, if looking up or selecting the referenced object fails with an exception, the shared view model stays non-reactive afterwards. Rows that resolve to nothing should leave the current selection untouched, and reactive mode must always come back. Navigation that works today should stay the same.

The selection handler does two jobs at once. It suspends reactive mode on the shared view model, and it works out which CAEX object the selected row refers to. Every branch that finds a target calls SelectAndReset, which selects in the main view model, turns reactive mode back on if it was suspended, and is followed by a return. If no branch navigates, a last block at the bottom does the restore. Both problems come from this arrangement, in which each exit looks after itself.

The first problem is in the four partner branches. They check that the value equals the editor's string and that the property name fits, and then pass ASystemUnitClass, BSystemUnitClass, AInterface or BInterface straight to SelectAndReset. None of them looks at whether the partner is there. The path, ID and master branches all test their result against null first, and so does the nested editor branch. The partner branches are the odd ones out, and nothing in the code suggests that this is intended.

A concrete input shows it. Take a link whose A side is not connected, so that PartnerElementA is an empty string and the grid row shows the same empty string. The value is a string, it equals ie.PartnerElementA, and the property name is "PartnerElementA", so the branch is taken. ASystemUnitClass is then presumably null, and the present code calls Select with null, false and notify set to false. What the main view model does with null I still have to check, but it is probably either a cleared selection or an exception, and neither is a sensible answer to clicking an empty row.

The same happens with text that is not empty but points to something that no longer exists, such as a partner element that has been deleted while the link kept its reference. The string comparison only says that the row is the right row. It says nothing about whether the partner can be found, so the match cannot stand in for a null test.

The second problem is the restore. IsReactive is set to false before anything is resolved, and it is set back to true only by statements that run after the lookup or the selection has succeeded. If FindByPath, FindByID, a cast or the main view model's Select throws, control leaves the handler with IsReactive still false. It does not heal on the next click either: the next call finds IsReactive already false, leaves changedMode false, and therefore never turns it back on.

That last point makes the flaw worse than a single missed navigation. If the application survives the exception, for example through a general handler on the dispatcher, the pane's view model stays non-reactive until some other code sets the flag. The view model is shared, so the effect probably reaches beyond this one pane.

The smallest cure would be a null test in each of the four partner branches and a try/finally around the whole body. I do not like that much, because it leaves two ways of restoring the mode, one inside SelectAndReset and one in the finally block, and it leaves the null rule repeated in every branch. A null test inside SelectAndReset would cover the partners, but the restore would still depend on Select returning normally.

I prefer to separate the two jobs. One method, ReferencedObject, only answers which object a row refers to, and returns null when there is none. The handler suspends reactive mode, asks for the target, selects it if it is not null, and restores the mode in a finally block. The null rule then stands in one place and holds for every kind of row, and the restore also stands in one place and holds for every way out. SelectAndReset has no purpose left after that, so it goes.

With the empty A side again, ReferencedObject takes the same branch and returns the null partner. The handler sees null, does not call Select, and the finally block sets IsReactive back to true. For a link whose PartnerElementA does resolve, the same branch returns the partner and the handler calls Select with it, false and notify set to false, which are the arguments used today, and reactive mode comes back after the selection just as before.

For the failing case, suppose IsReactive is true and the lookup for an ID row throws. At present the flag is false when the exception leaves the handler. With the finally block it is true again, and the exception still travels on to whoever dealt with it before. I deliberately do not catch anything: hiding a failed lookup would be a different decision, and this work is only about not leaving the shared state broken.

The order of the branches matters and I keep it. They form an else-if chain, so an internal link editor with a string value that matches none of the four partner properties does not go on to the ID test, and today ends at the restore. In the new method the same row reaches the final return of null, which means no navigation. The path, ID and master branches may now simply return what they find, because a null result there has the same meaning as no match. The nested editor branch can return its CAEXObject in the same way.

Nested calls deserve a thought as well. Selecting in the main view model might change the grid's selection and enter the handler again while the outer call is running. The inner call then finds IsReactive false, keeps changedMode false, and leaves the flag alone, so only the outer call restores it. I keep the changedMode variable for exactly this reason, rather than always writing true in the finally block. It also means that a view model which was non-reactive to begin with stays so.

I keep the suspension ahead of the resolving step, although it would be possible to resolve first and suspend only when there is a target. The present code reads the editors' properties while the mode is off, and reading them with it on might have effects I would have to check. The new method takes the selected item as a plain object and does the type test itself, so a cleared selection or an item of another type ends in null like any other row without a reference. The comments that speak of falling through to the restore would become false, so they are reworded along with the code.

A test should pin down three things. A partner row with an unresolved partner must not reach the main view model's Select, for both elements and both interfaces. A resolved row of each kind must still select the object it selects today, with notification off. And IsReactive must have its earlier value after the handler ends, whether the row resolved, did not resolve, or the lookup threw, with both true and false as starting values. Since the handler hangs on a WPF view and a shared main view model, this probably needs a manual check in the pane as well.

@@ -3,8 +3,9 @@
  * When an internal link is selected elsewhere, Select finds that link's row in the
  * InternalLinksToElement list and selects it, later on the dispatcher. When the user selects a
  * grid row that names a partner, class path, ID or master, or that holds a nested editor, the
- * handler resolves the referenced CAEX object and selects it in the main view model. Reactive mode
- * is switched off while it does this and is restored afterwards.
+ * handler resolves the referenced CAEX object and selects it in the main view model. A reference
+ * that does not resolve leaves the selection as it is. Reactive mode is switched off while the
+ * handler does this and is restored afterwards, even if resolving or selecting fails.
  */
 using System.Linq;
 using Infragistics.Controls.Editors;
@@ -68,10 +69,9 @@
         }
 
         /// <summary>
-        /// Navigates from a selected grid value to the CAEX object it refers to. Each branch checks
-        /// both the property name and that the shown value still equals the editor's current
-        /// string. This way, a different row that happens to hold the same text does not trigger a
-        /// jump.
+        /// Navigates from a selected grid row to the CAEX object it refers to, with notification
+        /// off. If the row refers to nothing that resolves, the selection in the main view model
+        /// is left alone.
         /// </summary>
         private void PropertyGrid_SelectedItemChanged(object sender,
           SelectedItemChangedEventArgs e)
@@ -84,49 +84,55 @@
                 _vm.IsReactive = false;
                 changedMode = true;
             }
-            if (e.NewSelectedItem is PropertyGridPropertyItem prop)
+            try
+            {
+                var target = ReferencedObject(e.NewSelectedItem);
+                if (target != null)
+                    ViewModels.MainViewModel.Instance.Select(target, false, notify: false);
+            }
+            finally
+            {
+                // The view model is shared, so it must not stay non-reactive when resolving or
+                // selecting throws.
+                if (changedMode)
+                    _vm.IsReactive = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CAEX object a grid row refers to, or null if the row holds no reference or the
+        /// reference does not resolve. Each branch for a string value checks both the property
+        /// name and that the shown value still equals the editor's current string. This way, a
+        /// different row that happens to hold the same text does not trigger a jump.
+        /// </summary>
+        private ICAEXWrapper ReferencedObject(object selectedItem)
+        {
+            if (selectedItem is PropertyGridPropertyItem prop)
             {
                 var val = prop.Value;
 
                 if (PropertyEditor.SourceObject(prop) is CAEXInternalLinkEditor ie
                     && val is string)
                 {
+                    // The partner strings belong to an InternalLinkType, so the wrapped object is
+                    // cast to it to get the resolved partner. A matching string does not mean that
+                    // the partner exists; the result can be null.
                     if (val as string == ie.PartnerElementA && prop.PropertyName == "PartnerElementA")
-                    {
-                        // The partner strings belong to an InternalLinkType, so the wrapped object
-                        // is cast to it to get the resolved partner element.
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).ASystemUnitClass, changedMode);
-                        return;
-                    }
+                        return ((InternalLinkType)ie.CAEXObject).ASystemUnitClass;
                     if (val as string == ie.PartnerElementB && prop.PropertyName == "PartnerElementB")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).BSystemUnitClass, changedMode);
-                        return;
-                    }
+                        return ((InternalLinkType)ie.CAEXObject).BSystemUnitClass;
                     if (val as string == ie.PartnerInterfaceA && prop.PropertyName == "PartnerInterfaceA")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).AInterface, changedMode);
-                        return;
-                    }
+                        return ((InternalLinkType)ie.CAEXObject).AInterface;
                     if (val as string == ie.PartnerInterfaceB && prop.PropertyName == "PartnerInterfaceB")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).BInterface, changedMode);
-                        return;
-                    }
+                        return ((InternalLinkType)ie.CAEXObject).BInterface;
                 }
                 else if (PropertyEditor.SourceObject(prop) is CAEXClassReferenceEditor vm && val is string)
                 {
                     if (val as string == vm.Path
                         && prop.PropertyName == "Path")
                     {
-                        // Resolves the path within the class reference's own document. If no match
-                        // is found, the handler falls through to the restore at the end.
-                        var one = ServiceLocator.QueryService.FindByPath(vm.CAEXObject.CAEXDocument(), val as string, true);
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        // Resolves the path within the class reference's own document.
+                        return ServiceLocator.QueryService.FindByPath(vm.CAEXObject.CAEXDocument(), val as string, true);
                     }
                 }
                 else if (PropertyEditor.SourceObject(prop) is CAEXObjectEditor vm2 && val is string)
@@ -134,14 +140,8 @@
                     if (val as string == vm2.ID
                         && prop.PropertyName == "ID")
                     {
-                        // Looks up the ID in the same document; if it is not found, the handler
-                        // falls through in the same way.
-                        var one = ServiceLocator.QueryService.FindByID(vm2.CAEXObject.CAEXDocument(), val as string, true);
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        // Looks up the ID in the edited object's own document.
+                        return ServiceLocator.QueryService.FindByID(vm2.CAEXObject.CAEXDocument(), val as string, true);
                     }
                 } else if (PropertyEditor.SourceObject(prop) is CAEXRelationEditor ve && val is string)
                 {
@@ -150,34 +150,15 @@
                     {
                         // The master object is taken from the mirror relation, not looked up by
                         // its text.
-                        var one = ((IMirror)ve.CAEXObject).Master;
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        return ((IMirror)ve.CAEXObject).Master;
                     }
                 } else if (prop.Value is CAEXPropertyEditor svm)
                 {
-                    if (svm.CAEXObject != null)
-                    { SelectAndReset(svm.CAEXObject, changedMode); return; }
+                    return svm.CAEXObject;
                 }
             }
-            // This is reached when no branch navigated, and it restores reactive mode if the
-            // handler turned it off.
-            if (changedMode)
-                _vm.IsReactive = true;
-        }
-
-        /// <summary>
-        /// Selects the object in the main view model with notification off, then restores reactive
-        /// mode only if the caller suspended it.
-        /// </summary>
-        private void SelectAndReset(ICAEXWrapper caex, bool changedMode)
-        {
-            ViewModels.MainViewModel.Instance.Select(caex, false, notify: false);
-            if (changedMode)
-                _vm.IsReactive = true;
+            // This is reached when no branch applies, so the row holds no reference.
+            return null;
         }
     }
 }
